The button's rule for falling back to the enabled colour when a disabled one is unset is written out three times, for text, background and border. State that rule once so the three cannot drift apart. Every button must look exactly as it does today.

The text, background and border assignments in UpdateLook each carry the same conditional: if the button is not active and the disabled colour differs from Color.Default, take the disabled colour, otherwise the enabled one. Only the property names differ, and each line names its disabled property twice. A slip in one copy, such as testing the border colour but returning the background colour, would compile and be easy to miss. Changing what counts as unset would mean touching all three.

I want the rule in one small private static method, PickColor, taking the active flag, the enabled colour and the disabled colour. Passing the flag in matters: the local active value keeps deciding all three colours, whereas reading IsActive inside the helper would evaluate it again for each colour. I leave the image assignment alone. It follows the same idea, but its unset marker is null rather than Color.Default and its type differs, so a generic version covering both would need an extra argument for the marker and would read worse than the single line it replaces.

The result is the same for every combination. With active false, TextColor white and TextColorDisabled gray, the present expression gives gray; the helper skips its early return and gives gray too. With TextColorDisabled at Color.Default, both give white. With active true, both give white whatever the disabled colour is. The one difference is that the disabled property is now read even when the button is active, the enabled one even when the disabled colour is used, and a disabled colour that is used is read once rather than twice; those are plain value reads with no effect on the look.

No public member changes, so the product screens that create this button and bind its Command keep working as they are. A test should pin the label's text colour and the frame's background and border colours in three states: active with a disabled colour set, inactive with one set, and inactive with it left at Color.Default. Giving each property a distinct colour would also catch swapped arguments, which is the mistake the new calls still allow.

@@ -176,15 +176,29 @@
             // Example: a disabled button with TextColorDisabled set to Gray shows gray text; with
             // TextColorDisabled left at Color.Default it keeps TextColor, which is white by
             // default.
-            _label.TextColor = !active && TextColorDisabled != Color.Default ? TextColorDisabled : TextColor;
-            _frame.BackgroundColor = !active && ButtonBackgroundColorDisabled != Color.Default ? ButtonBackgroundColorDisabled : ButtonBackgroundColor;
-            _frame.BorderColor = !active && ButtonBorderColorDisabled != Color.Default ? ButtonBorderColorDisabled : ButtonBorderColor;
+            _label.TextColor = PickColor(active, TextColor, TextColorDisabled);
+            _frame.BackgroundColor = PickColor(active, ButtonBackgroundColor, ButtonBackgroundColorDisabled);
+            _frame.BorderColor = PickColor(active, ButtonBorderColor, ButtonBorderColorDisabled);
             _image.Source = !active && ImageSourceDisabled != null ? ImageSourceDisabled : ImageSource;
             // The image is hidden when the chosen source is null, leaving only the label in the
             // stack.
             _image.IsVisible = _image.Source != null;
         }
 
+        /// <summary>
+        /// Chooses between the enabled and disabled variant of one colour. Color.Default marks the
+        /// disabled colour as unset, in which case the enabled one is kept.
+        /// </summary>
+        private static Color PickColor(bool active, Color enabledColor, Color disabledColor)
+        {
+            if (active || disabledColor == Color.Default)
+            {
+                return enabledColor;
+            }
+
+            return disabledColor;
+        }
+
         private void OnTapped()
         {
             if (IsActive)
